Every network rate metric here can only describe one adapter. On a host with several network interfaces there is no machine-wide figure for transmitted bytes, packets or errors, or for received and total bytes. Adding per-adapter averages afterwards is not the same as adding the adapters' readings taken at the same moment, and that is what "how busy is this machine's network" means. Each of these metrics should also be buildable for a set of adapters at once. Readings that share a sample time should be summed into one value, and the covered span should run from the earliest to the latest sample across all adapters.

Today each class in this file has one constructor taking an adapter name and that adapter's `RateSample` sequence. It hands the `RateMetric` base the minimum and maximum `Time` as the span, plus two lazy projections: the per-second rate and the delta of one counter. For the total variant that is the sum of `RxBytes` and `TxBytes`. The caller produces one `GroupBy` group per adapter and builds five metrics from each group, so every metric is tied to a single interface.

The gap is a machine-wide view. A host with two interfaces sends traffic on both, and the meaningful aggregate is the sum of what both report at the same sample moment, taken moment by moment. Building per-adapter metrics and adding their results downstream loses that pairing, because the base reduces each per-adapter sequence before anyone can combine them. The combination has to happen before the sequences reach the base, which means in these constructors.

I give each class a second constructor taking `IEnumerable<IEnumerable<RateSample>>`, where each inner sequence holds the samples that the adapters reported at one moment. A caller gets exactly that shape from `samples.GroupBy(s => s.Time)`: `IGrouping<TKey, RateSample>` is an `IEnumerable<RateSample>`, and `IEnumerable<T>` is covariant, so the grouped result converts without extra work. I considered a static factory, or a single shared helper that takes a selector. Both would need a private constructor or helper that names the element types of the rate and delta sequences, and those types are fixed by `RateSample` and `RateMetric`, not here. An overload that passes projections straight to `base`, like the existing constructors, lets the compiler infer everything and keeps each class in the same style.

The two overloads do not clash for current callers. An adapter group is `IEnumerable<RateSample>`. It is not convertible to a sequence of sequences unless `RateSample` is itself enumerable, which it almost certainly is not. So `new TxErrorsRateMetric(adapterSamples.Key, adapterSamples)` still binds to the per-adapter constructor and gets exactly what it gets today.

For the span I flatten with `SelectMany` and take `Min` and `Max` of `Time` across every sample of every adapter. Inner groups from a `GroupBy` on `Time` share one time each, so this equals the smallest and largest group keys. It also stays correct if a caller groups more loosely. For the values I project each inner sequence to the counter and fold it with `Aggregate((a, b) => a + b)` rather than `Sum`. The file already relies on `+` working for `PerSecond` and `Delta` in `TotalBytesRateMetric`. `Sum` would additionally need the type to be one of the numeric types that LINQ has overloads for, which I would probably get right, but `Aggregate` does not depend on it. For the total variant each sample contributes `RxBytes + TxBytes` before the fold, matching the per-adapter total.

Edge cases: `Aggregate` without a seed throws on an empty inner sequence. Groups from `GroupBy` are never empty, so I state in the doc comment that inner sequences must not be empty, in the same way the existing comment says an adapter group always holds at least one sample. An empty outer sequence makes `Min` throw, which mirrors what the per-adapter constructor does with an empty group. The outer sequence is enumerated several times: twice for `Min` and `Max`, then again when the base reads the projections. That is the same multiple-walk behaviour the existing doc already describes. A materialized `GroupBy` result handles it, and I say in the comment that `samplesByTime` is walked more than once.

An example: adapters eth0 and eth1 report at t1 with `TxBytes.PerSecond` 100 and 40, and at t2 with 80 and 60. Today the only option is two `TxBytesRateMetric` objects, with rate sequences [100, 80] and [40, 60], each spanning t1 to t2. With the grouped constructor a single metric gets [140, 140] over t1 to t2, and its deltas are summed per moment the same way. For `TotalBytesRateMetric`, if eth0 also has `RxBytes.PerSecond` 10 at t1 and eth1 has 5, the first rate becomes 100 + 10 + 40 + 5 = 155.

The header comment says the file defines per-adapter metrics, each built from one adapter's sequence. That stops being true, so I rewrite it to mention the cross-adapter form. The metric type and `TxRx` direction of each new constructor match its class's existing one. The first parameter is called `name` because it will usually be a label such as a host-wide name rather than one adapter's name, but it lands in the same base slot.

Tests should pin down four things. The per-adapter constructors behave exactly as before. The grouped constructor sums the same-moment readings, as in the numbers above. The span covers the earliest and latest sample across adapters, even when one adapter lacks a sample at the edges. A single adapter passed through the grouped form gives the same sequences as the per-adapter form. The total variant should be checked to add Rx and Tx inside each sample before summing across adapters.

@@ -1,5 +1,6 @@
 /*
- * Defines per-adapter network rate metrics, each built from one adapter's RateSample sequence.
+ * Defines network rate metrics, each built either from one adapter's RateSample sequence or from
+ * the samples of several adapters grouped by sample time, whose same-moment readings are summed.
  * Every constructor passes the RateMetric base the adapter name, a metric type, a direction, the
  * earliest and latest sample Time as the covered span, and two projected sequences of per-second
  * rates and deltas. Transmitted and received variants read the Tx or Rx counters, and the total
@@ -26,6 +27,17 @@
 			: base(adapter, RateMetricType.Errors, TxRx.Transmitted, samples.Select(d => d.Time).Min(), samples.Select(d => d.Time).Max(), samples.Select(d => d.TxErrors.PerSecond), samples.Select(d => d.TxErrors.Delta))
 		{
 		}
+
+		/// <summary>
+		/// Builds one metric across several adapters. Each inner sequence holds the samples the
+		/// adapters reported at the same moment (for example one group of a GroupBy on Time) and
+		/// must not be empty; its readings are added into a single value. The span runs from the
+		/// earliest to the latest sample of all adapters. samplesByTime is walked more than once.
+		/// </summary>
+		public TxErrorsRateMetric(string name, IEnumerable<IEnumerable<RateSample>> samplesByTime)
+			: base(name, RateMetricType.Errors, TxRx.Transmitted, samplesByTime.SelectMany(s => s).Select(d => d.Time).Min(), samplesByTime.SelectMany(s => s).Select(d => d.Time).Max(), samplesByTime.Select(s => s.Select(d => d.TxErrors.PerSecond).Aggregate((a, b) => a + b)), samplesByTime.Select(s => s.Select(d => d.TxErrors.Delta).Aggregate((a, b) => a + b)))
+		{
+		}
 	}
 
 	/// <summary>The sample reading for packets rate for the the tx network interface.</summary>
@@ -39,6 +51,14 @@
 			: base(adapter, RateMetricType.Packets, TxRx.Transmitted, samples.Select(d => d.Time).Min(), samples.Select(d => d.Time).Max(), samples.Select(d => d.TxPackets.PerSecond), samples.Select(d => d.TxPackets.Delta))
 		{
 		}
+
+		/// <summary>
+		/// Cross-adapter form, summing same-moment samples as in TxErrorsRateMetric.
+		/// </summary>
+		public TxPacketsRateMetric(string name, IEnumerable<IEnumerable<RateSample>> samplesByTime)
+			: base(name, RateMetricType.Packets, TxRx.Transmitted, samplesByTime.SelectMany(s => s).Select(d => d.Time).Min(), samplesByTime.SelectMany(s => s).Select(d => d.Time).Max(), samplesByTime.Select(s => s.Select(d => d.TxPackets.PerSecond).Aggregate((a, b) => a + b)), samplesByTime.Select(s => s.Select(d => d.TxPackets.Delta).Aggregate((a, b) => a + b)))
+		{
+		}
 	}
 
 	/// <summary>
@@ -48,6 +68,14 @@
 	{
 		public RxBytesRateMetric(string adapter, IEnumerable<RateSample> samples)
 			: base(adapter, RateMetricType.Bytes, TxRx.Received, samples.Select(d => d.Time).Min(), samples.Select(d => d.Time).Max(), samples.Select(d => d.RxBytes.PerSecond), samples.Select(d => d.RxBytes.Delta))
+		{
+		}
+
+		/// <summary>
+		/// Cross-adapter form, summing same-moment samples as in TxErrorsRateMetric.
+		/// </summary>
+		public RxBytesRateMetric(string name, IEnumerable<IEnumerable<RateSample>> samplesByTime)
+			: base(name, RateMetricType.Bytes, TxRx.Received, samplesByTime.SelectMany(s => s).Select(d => d.Time).Min(), samplesByTime.SelectMany(s => s).Select(d => d.Time).Max(), samplesByTime.Select(s => s.Select(d => d.RxBytes.PerSecond).Aggregate((a, b) => a + b)), samplesByTime.Select(s => s.Select(d => d.RxBytes.Delta).Aggregate((a, b) => a + b)))
 		{
 		}
 	}
@@ -64,6 +92,15 @@
 			: base(adapter, RateMetricType.Bytes, TxRx.Both, samples.Select(d => d.Time).Min(), samples.Select(d => d.Time).Max(), samples.Select(d => d.RxBytes.PerSecond + d.TxBytes.PerSecond), samples.Select(d => d.RxBytes.Delta + d.TxBytes.Delta))
 		{
 		}
+
+		/// <summary>
+		/// Cross-adapter form as in TxErrorsRateMetric; Rx and Tx are added within each sample
+		/// before the same-moment samples of all adapters are summed.
+		/// </summary>
+		public TotalBytesRateMetric(string name, IEnumerable<IEnumerable<RateSample>> samplesByTime)
+			: base(name, RateMetricType.Bytes, TxRx.Both, samplesByTime.SelectMany(s => s).Select(d => d.Time).Min(), samplesByTime.SelectMany(s => s).Select(d => d.Time).Max(), samplesByTime.Select(s => s.Select(d => d.RxBytes.PerSecond + d.TxBytes.PerSecond).Aggregate((a, b) => a + b)), samplesByTime.Select(s => s.Select(d => d.RxBytes.Delta + d.TxBytes.Delta).Aggregate((a, b) => a + b)))
+		{
+		}
 	}
 
 	/// <summary>The sample reading for bytes rate for the the tx network interface.</summary>
@@ -77,5 +114,13 @@
 			: base(adapter, RateMetricType.Bytes, TxRx.Transmitted, samples.Select(d => d.Time).Min(), samples.Select(d => d.Time).Max(), samples.Select(d => d.TxBytes.PerSecond), samples.Select(d => d.TxBytes.Delta))
 		{
 		}
+
+		/// <summary>
+		/// Cross-adapter form, summing same-moment samples as in TxErrorsRateMetric.
+		/// </summary>
+		public TxBytesRateMetric(string name, IEnumerable<IEnumerable<RateSample>> samplesByTime)
+			: base(name, RateMetricType.Bytes, TxRx.Transmitted, samplesByTime.SelectMany(s => s).Select(d => d.Time).Min(), samplesByTime.SelectMany(s => s).Select(d => d.Time).Max(), samplesByTime.Select(s => s.Select(d => d.TxBytes.PerSecond).Aggregate((a, b) => a + b)), samplesByTime.Select(s => s.Select(d => d.TxBytes.Delta).Aggregate((a, b) => a + b)))
+		{
+		}
 	}
 }
